If enumerating the attached devices throws, the exception escapes the port list rebuild. That aborts loading saved data, dataset setup, communication changes or a GUI rescan. The list should still be built and should show that the scan failed, instead of crashing or wrongly calling the stored port unavailable.

SetAvailablePorts starts by calling UCPROG1RS232Communication.GetAvailablePorts() with no protection. The rebuild runs from LoadPersistentData, from the end of OnInitializeDataset, from both communication callbacks, from the VarScanForPorts branch of WriteGUIValue, and directly from the main DTM class. A single failing device enumeration, for example a busy or vanished HID handle, can therefore break dataset setup or persistence loading, which are unrelated to the port choice. A null return would also fail at the first foreach. Even if the failure were swallowed, the stored port would then be labelled "(NOT AVAILABLE)". That label claims the device is absent when in fact nobody could look.

I catch the exception around the enumeration only and carry on with an empty device list, so VarAvailablePorts is always written. I considered popping up an error message. The rebuild also runs during loading and initialisation, though, where a dialog is unwelcome. So I put the failure text into the list labels the user already looks at. The first-port entry gets the reason appended. A stored port that could not be confirmed gets the reason instead of "NOT AVAILABLE". The new text comes from GetLangString with an English default, like the existing first-port label, so a missing key probably falls back to that default.

The list format uses '|' between entries and '=' between key and label. An exception message containing either would corrupt the list, so I replace both with spaces in the failure text. Keys are never touched, and the empty first-port key stays. A null return is treated as an empty list with no error text, since nothing was thrown. The success path must stay byte-for-byte identical, and a test should pin that down. Other tests should check a throwing enumeration with an empty stored port and with a set one, and a message containing '|'. The method's summary comment gets a sentence on the failure behaviour.

Take stored "A1" and an enumeration that throws "device busy". Today the exception propagates and VarAvailablePorts is not updated. Afterwards the list is "=use first available port (port scan failed: device busy)|A1=A1 (port scan failed: device busy)|". With stored "A1" and a successful scan finding "B2" at version "1.3", the result stays "=use first available port|A1=A1 (NOT AVAILABLE)|B2=B2 (1.3)|".

@@ -30,16 +30,34 @@
 		/// an empty key for the "use first available port" choice, then adds the stored port marked
 		/// NOT AVAILABLE if no device has that serial number, then one entry per device labelled
 		/// with its version. Example: stored "A1" and one device "B2" with version "1.3" give "=use
-		/// first available port|A1=A1 (NOT AVAILABLE)|B2=B2 (1.3)|".
+		/// first available port|A1=A1 (NOT AVAILABLE)|B2=B2 (1.3)|". If the device scan throws, no
+		/// devices are listed and the first entry and a stored port carry the scan failure text.
 		/// </summary>
 		internal void SetAvailablePorts()
 		{
-			List<HidDeviceUCProg1> portList = UCPROG1RS232Communication.GetAvailablePorts();
+			List<HidDeviceUCProg1> portList = null;
+			String scanError = null;
 			bool portfound = false;
 			String serialPortList = "";
 			String portToUse = GetObject((int)CWBaseDefinitions.DATASET.DATASET_DEFAULT, (int)VAR.VarSerialPort).String;
 
-			serialPortList = "=" + GetLangString("LabelUseFirstPort", "use first available port") + "|";
+			// A failing device enumeration must not abort loading, dataset setup or a rescan.
+			try
+			{
+				portList = UCPROG1RS232Communication.GetAvailablePorts();
+			}
+			catch (Exception ex)
+			{
+				// '|' and '=' separate the list entries, so they must not appear in the label text.
+				scanError = (GetLangString("LabelPortScanFailed", "port scan failed") + ": " + ex.Message).Replace('|', ' ').Replace('=', ' ');
+			}
+			if (portList == null)
+				portList = new List<HidDeviceUCProg1>();
+
+			serialPortList = "=" + GetLangString("LabelUseFirstPort", "use first available port");
+			if (scanError != null)
+				serialPortList += " (" + scanError + ")";
+			serialPortList += "|";
 
 			// An empty stored port means the first-port choice is selected, so it is never flagged
 			// as missing.
@@ -60,7 +78,13 @@
 			// Keeping the missing port in the list lets the stored selection still appear,
 			// labelled, when no attached device reports it.
 			if (!portfound)
-				serialPortList += portToUse + "=" + portToUse + " (NOT AVAILABLE)|";
+			{
+				// Without a successful scan the port's presence is unknown, not proven missing.
+				if (scanError != null)
+					serialPortList += portToUse + "=" + portToUse + " (" + scanError + ")|";
+				else
+					serialPortList += portToUse + "=" + portToUse + " (NOT AVAILABLE)|";
+			}
 
 			foreach (HidDeviceUCProg1 currPort in portList)
 			{
